The normal tourney button hard-codes its whole flow. The scene names for each lane, the progress ranges that pick them, and the progress value that skips the options window are all literals in the script. Any progress value outside the ranges loads nothing, yet the button's window is still hidden. The comment about those ranges is also wrong: it says 6 loads nothing, but 6 falls in the center range. Designers should be able to set the lane scenes, the direct-start progress and an optional fallback lane from the Inspector. Today's behaviour must stay the default.

The button has two entry points. OnMouseDown plays a sound, flashes the click texture and hands itself to the options window as tournBtn. If normTournProg is not 6, it turns the tourney collider off and shows that window. Otherwise it calls NormalTourney directly. Callers also reach NormalTourney from the new and resume buttons of that window, through GetComponent<Normal_Tourney_button>().NormalTourney(). NormalTourney resets the lane total, the pause state, the bonus text, the usable items and the nuke cells. It sets gameMode to 1, and then four independent ifs decide which scene Application.LoadLevel receives.

Those ifs are where the rigidity lives. Progress greater than 1 and less than 10 loads "Lane_center", exactly 10 loads "Lane_puzzle1", greater than 15 and less than 24 loads "Lane_center" again, and exactly 30 loads "Lane_right wall". Renaming a scene or adding a lane means editing code. Values 0, 1, 11 to 15, 24 to 29 and anything above 30 load nothing, but transform.parent is still deactivated. The player then sits in the current scene with the window gone and no lane loaded.

The comment above the ifs also misreads them. It claims "Values such as 6 or 1 fall outside every range". The first range is 2 to 9 inclusive, so 6 loads the center lane. Since 6 is also the value that OnMouseDown treats as a direct start, that comment is the one a reader most needs to trust. It has to be rewritten to match the conditions.

I want three things exposed as public fields, because that is how this class already takes its textures and transforms. The first is the three scene names, centerLane, puzzleLane and rightWallLane, with initializers equal to today's literals. The second is a fallbackLane string for progress that matches no range. The third is directStartProg, initialised to 6, which replaces the literal in OnMouseDown. When Unity loads a component whose saved data lacks a new serialized field, it probably uses the field initializer. Existing scene instances should therefore pick up exactly today's values without anyone touching them.

The progress ranges themselves stay in code. Making them data would mean a serializable table type and an ordering rule for overlapping entries. That is far more than the current shape of four disjoint ranges needs. I also avoid a helper taking the progress as an int parameter. I only know normTournProg through comparisons with integer literals, and it is probably an int, but keeping the test inline leaves its type unconstrained.

The load becomes a single decision. A local lane starts as fallbackLane, an else-if chain overwrites it for the four ranges, and one call loads it only when string.IsNullOrEmpty(lane) is false. The original ranges are disjoint, so turning independent ifs into else-ifs changes nothing about which branch wins. Checking for null or empty covers both the unset reference and what the Inspector stores for a blank field. A blank fallback therefore behaves as today: only the resets run and the window hides. The same check protects against a designer clearing one of the lane names, which would otherwise pass an empty name to LoadLevel.

Two examples show the values. With progress 6 today, OnMouseDown sees 6 == 6, skips the window and calls NormalTourney. That loads "Lane_center" because 6 lies between 2 and 9. Under the new lines, with untouched defaults, directStartProg is 6 and lane becomes centerLane, which is "Lane_center", so the result is identical. With progress 12 today, the click opens the options window. When the window's buttons call NormalTourney, no condition matches, nothing loads and the window is hidden. Under the new lines with fallbackLane blank, the same happens. If fallbackLane is set to "Lane_center", that scene loads instead of leaving the player stranded.

Outside these regions nothing needs to change. The callers still call NormalTourney with no arguments and get the same resets and the same deactivation of transform.parent. The options window still receives tournBtn before the branch. The comment in OnMouseDown names the literal 6, so it gets reworded to refer to directStartProg and its default.

A test should pin several cases with default fields. Progress 6 must start directly and load "Lane_center", and 10, 16 and 30 must load their lanes. Progress 1, 12 and 31 must load nothing while still hiding the window. Further cases should check that setting fallbackLane makes 12 load it, and that setting directStartProg to 10 makes a click at progress 10 skip the window and load "Lane_puzzle1".

@@ -11,6 +11,13 @@
     public Transform gm;              // Reference to Game Manager
     public Transform playList;        // Player List in scene
     public Transform optionsWin;      // Options window for tourney lost
+
+    // Tourney flow, editable in the Inspector. Defaults match the original hard-coded values.
+    public int directStartProg = 6;                   // Progress that starts the round without the options window
+    public string centerLane = "Lane_center";         // Scene for progress 2 to 9 and 16 to 23
+    public string puzzleLane = "Lane_puzzle1";        // Scene for progress 10
+    public string rightWallLane = "Lane_right wall";  // Scene for progress 30
+    public string fallbackLane;                       // Scene for any other progress; leave blank to load nothing
 
     public void OnMouseEnter()
     {
@@ -35,9 +42,9 @@
 
         ((Tourn_Opt_Win)optionsWin.GetComponent(typeof(Tourn_Opt_Win))).tournBtn = transform;
           
-        // Only progress 6 starts the round directly; any other value opens the options window,
-        // which is handed this button so it can call back into it.
-        if (currPlayer.normTournProg != 6)
+        // Only progress equal to directStartProg (6 by default) starts the round directly; any other
+        // value opens the options window, which is handed this button so it can call back into it.
+        if (currPlayer.normTournProg != directStartProg)
         {
             ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).TournColOff();
             optionsWin.gameObject.SetActive(true);
@@ -62,13 +69,16 @@
 
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).gameMode = 1;
 
-        // Progress 2 to 9 and 16 to 23 load the center lane, 10 loads the first puzzle lane, and
-        // 30 loads the right wall lane. Values such as 6 or 1 fall outside every range, so only
-        // the resets run and no level loads.
-        if(currPlayer.normTournProg > 1 && currPlayer.normTournProg < 10)Application.LoadLevel("Lane_center");
-        if(currPlayer.normTournProg == 10)Application.LoadLevel("Lane_puzzle1");
-        if(currPlayer.normTournProg > 15 && currPlayer.normTournProg < 24)Application.LoadLevel("Lane_center");
-        if(currPlayer.normTournProg == 30)Application.LoadLevel("Lane_right wall");
+        // Progress 2 to 9 and 16 to 23 load centerLane, 10 loads puzzleLane, and 30 loads
+        // rightWallLane. Any other value (such as 1, 12 or 25) uses fallbackLane; when that is
+        // blank, only the resets run and no level loads.
+        string lane = fallbackLane;
+        if(currPlayer.normTournProg > 1 && currPlayer.normTournProg < 10) lane = centerLane;
+        else if(currPlayer.normTournProg == 10) lane = puzzleLane;
+        else if(currPlayer.normTournProg > 15 && currPlayer.normTournProg < 24) lane = centerLane;
+        else if(currPlayer.normTournProg == 30) lane = rightWallLane;
+
+        if(!string.IsNullOrEmpty(lane)) Application.LoadLevel(lane);
 
         //transform = btn object, transform.parent = Text window, transform.parent.parent = bonusTxt (text objs)
         transform.parent.gameObject.SetActive(false);
